GetOfficalRate looks up the civil-servant reimbursement rate by reimbursement type and medical state only. When rules for several person categories share that type and state, the rate returned belongs to whichever row the database hands back first, so it can be another category's rate. Callers who know the person category should be able to pass it as a third argument to GetOfficalRate and get a rate only from that category's rules. If no rule fits, the error should name the type, state and category searched. Existing two-argument calls must keep their result and message.

GetOfficalRate builds one query, selecting official from M_PLANMEDIC where MEDICTYPE and PATIENTSTATE match, and takes a single scalar from it. The comment above the query already admits the weakness: the person category is not filtered, so with several rows for the same type and state, the value comes from whichever row the database returns first. Nothing in the signature lets a caller say which category is meant, so even a caller that knows the answer to that question has no way to use it.

Take two rules, both with MEDICTYPE "1" and PATIENTSTATE "2": one for PATIENTTYPE "11" with an official value of 0.9, one for PATIENTTYPE "21" with 0.95. Today GetOfficalRate("1", "2") matches both rows, and the result is 0.9 or 0.95 depending on row order. With the category supplied, GetOfficalRate("1", "2", "21") carries the extra condition PATIENTTYPE=@PATIENTTYPE, only the second row qualifies, and the result is 0.95 every time. The two-argument call on the same data still matches both rows, exactly as before.

I want the category as an additional overload rather than a new parameter on the existing method. The rules layer calls GetOfficalRate with rebateID and PatientState and returns the value directly, so that signature has to survive, and its answer should not shift under it. The two-argument form therefore forwards with a null category, and null means that no category condition is applied. One query body then serves both forms, so the type and state conditions cannot drift apart the way they could if I copied the method. I spell out the meaning of null in the parameter description, because a caller who passes an unset category gets the broad lookup rather than an error.

Adding an order by to the existing query is the other obvious route. It would make the answer repeatable, but it would only pick the same category each time, not the right one, and it could change what current callers receive. The missing piece is information from the caller, so that is what I add.

The condition and its parameter have to appear together. When the category is null, the SQL text is the same as now and the collection is created for 2 parameters; otherwise the clause is appended, the collection is created for 3, and @PATIENTTYPE is added after @REBATEID and @PATIENTSTATE. That matches the order of the names in the SQL, which keeps things safe if the data access layer turns out to bind by position. The existing text ends in a space, so the appended "and" joins cleanly.

The category does not settle everything. A single category may have several rules split by MINVALUE and MAXVALUE, and if those carry different official values, the first row returned still decides among them. Resolving that would need the accumulated amount as well, which is a larger question than the one here. I rewrite the comment above the query so that it states both situations instead of claiming that the category is never filtered.

An unmatched lookup becomes more likely once the search is narrower, and the present message only says that the reimbursement data needs correct maintenance. For a category search I keep that sentence and follow it with the type, state and category values, so whoever maintains the rules knows which combination to look for. An empty string is treated as a real category, so it probably finds nothing and ends in this error. The two-argument form keeps its message word for word.

A test should hold the two sample rules and check that categories "11" and "21" give 0.9 and 0.95 whichever row is stored first. It should also check that an unknown category raises LogonException with the three values in its message, and that the two-argument call still sends the two-condition query and reports the old text when nothing matches. The rules layer probably wants a matching three-argument method later, so that its own callers can reach the narrower lookup.

@@ -307,6 +307,18 @@
 		/// <returns></returns>
 		public double GetOfficalRate(string rebateID,string PatientState)
 		{
+			// No person category is given, so the rules of every category are considered.
+			return GetOfficalRate(rebateID,PatientState,null);
+		}
+		/// <summary>
+		/// 获取医疗状态下指定人员类别的公务员报销比率
+		/// </summary>
+		/// <param name="rebateID">报销类型ID</param>
+		/// <param name="PatientState">医疗状态</param>
+		/// <param name="PatientType">人员类别, null表示不限人员类别</param>
+		/// <returns>公务员报销比率</returns>
+		public double GetOfficalRate(string rebateID,string PatientState,string PatientType)
+		{
 			try
 			{
 				SqlStruct SqlStruct=new SqlStruct();
@@ -314,12 +326,23 @@
 				string strSql="";
 				QueryParameterCollection collection = null;
 				MplanMedicData entitydata=new MplanMedicData();
-				// The person category is not filtered here, so if several rows share this type and
-				// state, the value taken comes from whichever row the database returns first.
+				// Without a person category, if several rows share this type and state, the value
+				// taken comes from whichever row the database returns first. With a category only
+				// its own rows qualify; if it has several MINVALUE/MAXVALUE ranges, the first row
+				// returned still decides among them.
 				strSql="select official from M_PLANMEDIC where MEDICTYPE=@REBATEID and PATIENTSTATE=@PATIENTSTATE ";
-				collection=new QueryParameterCollection(2);
+				if(PatientType!=null)
+				{
+					strSql+="and PATIENTTYPE=@PATIENTTYPE ";
+				}
+				collection=new QueryParameterCollection(PatientType==null ? 2 : 3);
 				collection.Add("@REBATEID",rebateID);
 				collection.Add("@PATIENTSTATE",PatientState);
+				// Added last, in the order the parameters appear in the SQL.
+				if(PatientType!=null)
+				{
+					collection.Add("@PATIENTTYPE",PatientType);
+				}
 				ob=data.ExecuteScalar(strSql,collection);
 				if(ob!=null)
 				{
@@ -327,6 +350,11 @@
 				}
 				else
 				{
+					if(PatientType!=null)
+					{
+						// Name the combination searched, so the missing rule can be found.
+						throw new LogonException("请正确维护统筹报销数据(报销类型:"+rebateID+",医疗状态:"+PatientState+",人员类别:"+PatientType+")");
+					}
 					throw new LogonException("请正确维护统筹报销数据");
 				}
 			}
